The pronunciation log picks up any active object that happens to be called "Prompt". If that object belongs to something else, the entry shows unrelated text, or logging fails because the object has no label. Entries should only ever carry this scene's own prompt, and only while it is showing.

LogTurn looks up its text with GameObject.Find("Prompt"), which searches every active object by name and knows nothing of the label built under the gameplay panel. The null check covers only the case where no such object exists. When one is found, its UILabel is read without question. "Prompt" is a very ordinary name, and LogTurn is static and probably stays registered after the scene is gone, so a turn can be logged when the name belongs to something else.

Take the state "Incorrect" while this scene's prompt is hidden and another active object is called "Prompt". If that object has no UILabel, GetComponent returns null and reading text throws, so the turn is never logged. If it has a label reading "Hello", the entry becomes "Pronunciation: Incorrect Hello", which is worse because it looks valid. With the scene's own label remembered, both cases give "Pronunciation: Incorrect". When the label is showing "cat", the entry is "Pronunciation: Incorrect cat", the same as today whenever the search lands on the right object.

Checking the found object for a UILabel would stop the exception but still let a foreign label's text through. Giving the object a rarer name would only make a clash less likely, and something else may look it up by its present name. The scene creates the label itself, so keeping that reference settles which one is meant. Building the scene again simply points the reference at the newest label.

A kept reference brings two cases that the search handled by itself. GameObject.Find skips inactive objects, so I have to ask for activeInHierarchy, which also covers a label hidden along with its parent panel. A label destroyed with its scene compares equal to null in Unity, so the null check must come first. A test should pin down the entry with the prompt showing, hidden and destroyed, each time with a second active "Prompt" object present, once with a label and once without.

@@ -45,7 +45,8 @@
             Panel(states, "Complete");
             Panel(states, "Error");
 
-            Child<UILabel>(gameplay, "Prompt").gameObject.AddComponent<Prompt>();
+            promptLabel = Child<UILabel>(gameplay, "Prompt");
+            promptLabel.gameObject.AddComponent<Prompt>();
             Button<PlayPromptButton>(gameplay, "pronun_play_prompt");
             Button<RecordingButton>(gameplay, "pronun_record");
             // Said right: the effect plays (a second), then acknowledges on its own.
@@ -86,10 +87,20 @@
 
         private static bool logging;
 
+        /// <summary>
+        /// The prompt of the scene built last. The log's listener outlives the scene, so the label
+        /// may be destroyed, or hidden with its panel, when a turn is logged.
+        /// </summary>
+        private static UILabel promptLabel;
+
         private static void LogTurn(string state)
         {
-            GameObject prompt = GameObject.Find("Prompt");
-            Debug.Log("Pronunciation: " + state + (prompt != null ? " " + prompt.GetComponent<UILabel>().text : ""));
+            string line = "Pronunciation: " + state;
+            if (promptLabel != null && promptLabel.gameObject.activeInHierarchy)
+            {
+                line += " " + promptLabel.text;
+            }
+            Debug.Log(line);
         }
 
         /// <summary>The word and phoneme background prefabs: a sprite that LabelBackground colours.</summary>
